When an HLOC point builds its ByX trackers, the open, close, high and low parts each carry their own full copy of the logic that places the tracker line. The choice between a vertical line for swapped axes and a horizontal one is therefore spelled out four times, differing only in the band rectangle and the y used. Any adjustment to line placement has to be repeated four times, and a missed one would make the parts disagree. State that placement rule once for all four parts. Every tracker's line, rectangle and order must stay exactly as today.

The ByX tracker method works part by part. For each of open, close, high and low it first works out a rectangle, the band that the part claims, and then builds a line that goes with that band. The rectangles really do differ from part to part. The lines do not: each part declares two points, asks `_isSwapedAxes()`, fills the points in one of two ways, and pushes a `_CartesianTrackLine` made from the option, the two points and the band.

Comparing the four copies, the swapped branch always takes the band's `right` and runs from the top to the bottom of the plot rectangle. The other branch always takes a y value and runs from the left to the right of the plot rectangle. Only two things vary: which rectangle is used, and which y is used, namely `__openStart.y`, `__closeEnd.y`, `highLowStart.y` or `__highLowEnd.y`. The rest is the same rule under different local names, such as `trackerRectFirstPoint1` and `trackerRectFirstPoint2`.

That is awkward for two reasons. The rule is explained by a comment only in the open part, so somebody reading the low part has to notice for themselves that it is the same. And a change to the rule, for instance to which edge is used with swapped axes, has to be made in four places, where nothing complains if one of them is forgotten. The result would be an HLOC point whose close line behaves differently from its open line.

I want one private method that takes the option, the band rectangle and the y of the part, and returns the finished tracker. I call it `_createBandTracker`. Each part then keeps its own rectangle arithmetic and ends in a single push. The sentence about swapped axes moves from the open part into the summary of the new method, where it covers all four parts rather than one.

It is tempting to drop the y argument and read it from the rectangle, but that would be wrong. The high band is built from `highLowStart.y - 5`, while its line sits at `highLowStart.y`. With a stem start at y 20, the band begins at 15 and the line must be at 20. The low band starts at `Max` and its line is at `__highLowEnd.y`, which is a different quantity again. For open and close the band starts at `beginTrackerY`, which is a separate variable from the tick's own y. So the y has to be passed explicitly, and it is worth a test so that nobody simplifies it away later.

Another option is a table of parts with a loop over it. I decide against that, because the bands are computed in sequence with different formulas and each is guarded by its own null check. A loop would have to carry those differences as data and would be harder to read than four short sections. Only the tail of each section is truly common, so only the tail is worth sharing.

The ByY method also ends in a `_CartesianTrackLine`, and I considered routing it through the same helper. Its non-swapped case places a vertical line at `trackerRectLeft`, whereas the ByX parts draw a horizontal line when axes are not swapped. A shared method would need an extra orientation argument, and every call would then have to work out the orientation first, which brings the branch back to the call sites. I leave ByY alone and put the new method right after it, so the tracker builders stay together.

The local `lineAxisView` in the ByX method serves only to reach the plot rectangle in those four copies. Once they are gone it has no use there, so the lookup moves into the new method with the same casts. It then happens once per tracker rather than once per call of the ByX method, and the plot rectangle is fetched once per tracker rather than once per point. I take both to be plain reads without side effects, which is probably so and is worth a quick look at the axis view. The cost is negligible for at most four trackers.

Take an open band with left 100, top 40, width 30 and height 10, an open y of 40, and a plot rectangle from 0 to 400 across and 0 to 300 down. Without swapped axes the present code sets `top` to 40 and builds the points (0, 40) and (400, 40). The new method receives the band and 40 as `lineY`, takes the second return, and builds the same two points. With swapped axes the present code reads `rectRight` as 130 and builds (130, 0) and (130, 300); the new method reads `bandRect.right`, also 130, and gives the same pair. In both cases the band itself is handed on as the tracker's rectangle.

Order matters too, since the trackers come back as a list. Each push stays where it is, directly after its band is built, so the sequence remains open, close, high, low, and a part whose endpoint is missing still contributes nothing. The band variables keep their assignments as well. That is necessary, because they are used beyond the line: the low part, for one, is described as starting at the lower bottom of the open and close bands.

For callers nothing changes. The series views create the point view through its constructor, which I do not touch, and the new method is private, so it adds nothing to the surface that other code could come to depend on. The signature of the ByX method and its return type stay the same.

A test should build a point with all four values and check the four trackers in order, once with normal axes and once with swapped ones, comparing both line ends and the rectangle. The high part deserves an explicit check that its line lies 5 pixels below the top of its band, because that is the case a careless merge would break. A second point without an open value should yield three trackers, with the close line still at the close tick's y.

@@ -433,7 +433,6 @@
         List<ITracker> _createTrackerByXTrackerOption(ITrackerOption  tOption)
         {
  
- var  lineAxisView = (_getPlotView() as ICartesianPlotView)._xAxisView() as ILineAxisView; 
  var  trackers = new List<ITracker>();
 var  lowTrackerRect = ((IRectangle) null);
 var  highTrackerRect = ((IRectangle) null);
@@ -461,23 +460,7 @@
 } 
 // The open band is the bounding rectangle's width, starting at the left end of the open tick.
 openTrackerRect = DrawingFactory.buildRectangle(__openStart.x, beginTrackerY, _getRectangle().width, offsetY); 
-IPoint  trackerRectFirstPoint; 
-IPoint  trackerRectSecondPoint; 
-// With swapped axes the tracker line is vertical at the band's right edge; otherwise it is
-// horizontal at the open y, across the whole plot rectangle.
-if (_isSwapedAxes()) { 
- double  rectRight = openTrackerRect.right;
- trackerRectFirstPoint = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().top);
- trackerRectSecondPoint = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().bottom);
-} else { 
- double  top = __openStart.y;
- trackerRectFirstPoint = DrawingFactory.buildPoint(lineAxisView._plotRect().left, top);
- trackerRectSecondPoint = DrawingFactory.buildPoint(lineAxisView._plotRect().right, top);
-} 
-ArrayExtension.push<ITracker>(trackers, new ITracker[]
-{
-new _CartesianTrackLine(tOption, trackerRectFirstPoint, trackerRectSecondPoint, openTrackerRect)}
-); 
+ArrayExtension.push<ITracker>(trackers, new ITracker[] { _createBandTracker(tOption, openTrackerRect, __openStart.y) }); 
 } 
 if (__closeEnd != null) { 
 offsetY = 5; 
@@ -494,21 +477,7 @@
 } 
  // The close band ends at the close tick's right end and is the bounding rectangle's width.
  closeTrackerRect = DrawingFactory.buildRectangle(__closeEnd.x - _getRectangle().width, beginTrackerY, _getRectangle().width, offsetY); 
-IPoint  trackerRectFirstPoint; 
-IPoint  trackerRectSecondPoint; 
-if (_isSwapedAxes()) { 
- double  rectRight = closeTrackerRect.right;
- trackerRectFirstPoint = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().top);
- trackerRectSecondPoint = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().bottom);
-} else { 
- double  closeEndY = __closeEnd.y;
- trackerRectFirstPoint = DrawingFactory.buildPoint(lineAxisView._plotRect().left, closeEndY);
- trackerRectSecondPoint = DrawingFactory.buildPoint(lineAxisView._plotRect().right, closeEndY);
-} 
-ArrayExtension.push<ITracker>(trackers, new ITracker[]
-{
-new _CartesianTrackLine(tOption, trackerRectFirstPoint, trackerRectSecondPoint, closeTrackerRect)}
-); 
+ArrayExtension.push<ITracker>(trackers, new ITracker[] { _createBandTracker(tOption, closeTrackerRect, __closeEnd.y) }); 
 } 
 // The high band reaches from 5 pixels before the stem start down to the top of the open or close
 // band, whichever is higher, or to the vertical middle of the bounding rectangle when neither band
@@ -525,21 +494,7 @@
  // Example: stem start y 20 and band top 40 give a band from 15 that is 25 pixels tall.
  double  height = Math.abs(highLowStart.y - 5 - beginTrackerY); 
  highTrackerRect = DrawingFactory.buildRectangle(_getRectangle().left, highLowStart.y - 5, _getRectangle().width, height); 
-IPoint trackerRectFirstPoint1; 
-IPoint trackerRectSecondPoint1; 
-if (_isSwapedAxes()) { 
- double  rectRight = highTrackerRect.right;
- trackerRectFirstPoint1 = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().top);
- trackerRectSecondPoint1 = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().bottom);
-} else { 
- double  highLowStartY = highLowStart.y;
- trackerRectFirstPoint1 = DrawingFactory.buildPoint(lineAxisView._plotRect().left, highLowStartY);
- trackerRectSecondPoint1 = DrawingFactory.buildPoint(lineAxisView._plotRect().right, highLowStartY);
-} 
-ArrayExtension.push<ITracker>(trackers, new ITracker[]
-{
-new _CartesianTrackLine(tOption, trackerRectFirstPoint1, trackerRectSecondPoint1, highTrackerRect)}
-); 
+ArrayExtension.push<ITracker>(trackers, new ITracker[] { _createBandTracker(tOption, highTrackerRect, highLowStart.y) }); 
 } 
 // The low band starts at the lower bottom of the open and close bands and runs to the bottom of
 // the bounding rectangle.
@@ -557,21 +512,7 @@
  // at 110.
  double  heightTrackerRect = _getRectangle().height - Math.abs(_getRectangle().top - Max); 
  lowTrackerRect = DrawingFactory.buildRectangle(_getRectangle().left, Max, _getRectangle().width, heightTrackerRect);
-IPoint trackerRectFirstPoint2;
-IPoint trackerRectSecondPoint2;
-if (_isSwapedAxes()) { 
- double  rectRight = lowTrackerRect.right;
- trackerRectFirstPoint2 = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().top);
- trackerRectSecondPoint2 = DrawingFactory.buildPoint(rectRight, lineAxisView._plotRect().bottom);
-} else { 
- double  highLowEndY = __highLowEnd.y;
- trackerRectFirstPoint2 = DrawingFactory.buildPoint(lineAxisView._plotRect().left, highLowEndY);
- trackerRectSecondPoint2 = DrawingFactory.buildPoint(lineAxisView._plotRect().right, highLowEndY);
-} 
-ArrayExtension.push<ITracker>(trackers, new ITracker[]
-{
-new _CartesianTrackLine(tOption, trackerRectFirstPoint2, trackerRectSecondPoint2, lowTrackerRect)}
-); 
+ArrayExtension.push<ITracker>(trackers, new ITracker[] { _createBandTracker(tOption, lowTrackerRect, __highLowEnd.y) }); 
 } 
  
  return trackers; 
@@ -611,6 +552,24 @@
  point2 = DrawingFactory.buildPoint(trackerRectLeft, lineAxisView._plotRect().bottom);
 } 
  return new _CartesianTrackLine(tOption, point1, point2, trackerRect); 
+        }
+
+        /// <summary>
+        /// Builds the tracker of one ByX band. With swapped axes its line is vertical at the band's
+        /// right edge; otherwise it is horizontal at lineY, across the whole plot rectangle.
+        /// </summary>
+        private ITracker _createBandTracker(ITrackerOption  tOption, IRectangle  bandRect, double  lineY)
+        {
+ var  lineAxisView = (_getPlotView() as ICartesianPlotView)._xAxisView() as ILineAxisView; 
+ var  plotRect = lineAxisView._plotRect(); 
+if (_isSwapedAxes()) { 
+ return new _CartesianTrackLine(tOption,
+ DrawingFactory.buildPoint(bandRect.right, plotRect.top),
+ DrawingFactory.buildPoint(bandRect.right, plotRect.bottom), bandRect); 
+} 
+ return new _CartesianTrackLine(tOption,
+ DrawingFactory.buildPoint(plotRect.left, lineY),
+ DrawingFactory.buildPoint(plotRect.right, lineY), bandRect); 
         }
 
         /// <summary>
